The play-on dialog shows whether the likes and tasks targets were met only through a small status icon, and the description text looks the same either way. Failed targets should also be visible in the description text, and met ones should keep their normal look.

Right now `InitWithGame` picks `statusCompleted` or `statusFailed` for `likesStatusImage` from whether `game.Progress.RatingIndex > 0`. It does the same for `taskStatusImage` from `AllTasksIsCompleted`. The description texts only get their strings set, so a failed target reads exactly like a met one unless the player notices the small icon. That icon is the only cue for what is costing them the level.

I want to tint the description text of a failed row with a colour the designer can set, exposed as a public `failedDescriptionColor` next to the status sprites. A met row keeps the colour it was authored with. I could instead add a second public colour for the completed state. That would override whatever colour the text already has in the prefab, and every existing layout would change. So I keep the authored colours instead. The game view holds one `playOnController` and calls `InitWithGame` on it each time the level runs out, so the same dialog is reused. After the first failed run the text colour would already be the failed colour, and "restoring" it would restore the wrong value. So I read both description colours once, guarded by a flag, before anything writes to them. I also pull the met/failed decisions into locals so the icon and the text can never disagree.

Edge cases: when a level has no tasks, the tasks row stays hidden and its colour is not touched. Its cached authored colour is still recorded on the first call, so a later level with tasks uses the right base colour. A test should run two offers in a row on the same controller. The first should have RatingIndex 0, where the likes text becomes `failedDescriptionColor`. The second should have RatingIndex 2, where the likes text goes back to the authored colour rather than staying tinted.

Example: with RatingIndex 0 and unfinished tasks, both rows now show the failed icon and reddish text, where before only the icons changed. With RatingIndex 1 and all tasks completed, both rows show the completed icon and their original text colour, just as before.

@@ -24,10 +24,15 @@
 
     public Sprite statusCompleted;
     public Sprite statusFailed;
+    public Color failedDescriptionColor = new Color(0.86f, 0.24f, 0.24f);
     public GameObject tasksStatusView;
 
     private Action<bool> quitCallBack;
     private bool IsQuit;
+
+    private Color likesDescriptionColor;
+    private Color tasksDescriptionColor;
+    private bool descriptionColorsCached;
 
     private Game game;
 
@@ -42,15 +47,28 @@
 
         likesDescriptionText.text = game.currentLevel.Config.LikesTargetDescription;
 
+        // Remember the authored description colours once, since the dialog is reused for every
+        // play-on offer and the colours are overwritten below.
+        if (!descriptionColorsCached)
+        {
+            likesDescriptionColor = likesDescriptionText.color;
+            tasksDescriptionColor = tasksDescriptionText.color;
+            descriptionColorsCached = true;
+        }
+
         // A RatingIndex above zero counts as the likes target being met.
-        likesStatusImage.sprite = game.Progress.RatingIndex > 0 ? statusCompleted : statusFailed;
+        bool likesMet = game.Progress.RatingIndex > 0;
+        likesStatusImage.sprite = likesMet ? statusCompleted : statusFailed;
+        likesDescriptionText.color = likesMet ? likesDescriptionColor : failedDescriptionColor;
         
         // The tasks row is hidden for levels without tasks.
         tasksStatusView.SetActive(game.Progress.Tasks.Count > 0);
         if (game.Progress.Tasks.Count > 0)
         {
             tasksDescriptionText.text = game.currentLevel.Config.TasksDescription;
-            taskStatusImage.sprite = game.Progress.AllTasksIsCompleted ? statusCompleted : statusFailed;
+            bool tasksMet = game.Progress.AllTasksIsCompleted;
+            taskStatusImage.sprite = tasksMet ? statusCompleted : statusFailed;
+            tasksDescriptionText.color = tasksMet ? tasksDescriptionColor : failedDescriptionColor;
         }
 
         navigationController.Push(this);
